The socket tests check a stock-list header split into two sends and a body arriving in the same send as a request. Nothing checks a server that trickles the list, with the header spread over many reads, the body over more than one, and a request arriving stuck to the tail of a body that came piecemeal. An app that assumes the body arrives in one read would pass every current case. The tests should also cover a list sent a piece at a time, both alone and with a request behind it.

The bare-socket cases drive the app through a few fixed shapes of stream. In the reconnect case the header goes out in two sends, 16 bytes and then the rest plus the body, with a 500 ms pause between them. In the second case of the asking test, header, body and "!SendStocktake" all go in one send. Each case pins down one boundary. None of them makes the app put the body together from several reads, or find a request after a body that came in pieces. Those are the paths a slow or busy server would hit first.

What I want is a way for a test to say "send these bytes a piece at a time", with the piece size as the knob. I will add a helper beside StockListHeader. It walks the buffer in steps of the piece size and sends each slice with the offset overload of Socket.Send. It sleeps 100 ms after each slice, and the last slice holds whatever is left. I also set NoDelay on the socket inside the helper. Otherwise Nagle's algorithm could hold a small slice back and merge it with the next one, which defeats the point. Even so, TCP may still merge segments, so the pieces only make separate reads likely, not certain. The pause is what makes separate reads likely on loopback.

The code already shows another way to do this: write each split out by hand, as the reconnect case does with its 16-byte send and Thread.Sleep(500). That works for one cut. For many cuts it would mean a row of Send calls per case, and the cut points would be hard to read. A helper with one number keeps each case to a single line, and the comment beside it can state where the cuts fall. I leave the existing two-part header case as it is. Its exact 16-byte cut is deliberate, because it is the point where a premature parse would read the length as 1.

In the stock-list test I add a fourth case with a fresh Phone. It waits for AskedForTheStockList, then sends StockListHeader(100) followed by 100 zero bytes in pieces of 100. That is 1124 bytes: eleven full pieces and a twelfth of 24. The header covers bytes 0 to 1023, so the 11th piece (1000 to 1099) holds the header's last 24 bytes and the body's first 76. The 12th holds the body's last 24. The test then waits for "!filereceived" and checks that data.sqlite is exactly 100 bytes long. Today no case produces this stream. An app that read the body once after the header would probably save 76 bytes or wait forever.

In the asking test I add a third case that mirrors the second. It creates a Warehouse count first, then sends header, body and "!SendStocktake" in pieces of 64. That is 1024 + 100 + 14 = 1138 bytes, or eighteen sends. The header ends exactly with the 16th piece. The 17th carries the first 64 body bytes, and the 18th, 50 bytes long, carries the last 36 body bytes followed by the whole request. So the request is never itself split. It only sits behind a body that arrived over two reads. The case expects the app to answer with a count header ("Content-length:") and to leave data.sqlite at 100 bytes, the same two checks the single-send case makes.

Timing stays well inside the limits already in place. Twelve pieces take about 1.2 s and eighteen about 1.8 s. AskedForTheStockList sets ReceiveTimeout to 5000 ms, and ReceiveUntil only starts reading after the last piece has gone. So a silent app still fails within seconds instead of hanging.

Both new cases use a plain Phone, as the second asking case does. They check only what the existing cases already treat as the app's contract: a whole file of the promised length, the "!filereceived" acknowledgement, and a count sent in answer to the request. No existing assertion changes, and the helpers the other tests call keep their signatures.

Last, the comment at the top of the file lists what the helpers do: start the phone, accept, read until a message, and build the header. I extend that sentence so it also mentions sending a stream a piece at a time. Otherwise it would undersell the helpers that follow it.

@@ -2,7 +2,8 @@
  * Runs the app against a server on this machine, either a CountStockServer on the phone's port or
  * a bare socket the test answers by hand, and checks what the screens, the documents folder and
  * the server's inbox show afterwards. The helpers below start the phone, accept its connection,
- * read until a message arrives, and build the 1024-byte header that comes before a stock list.
+ * read until a message arrives, build the 1024-byte header that comes before a stock list, and
+ * send a stream a piece at a time.
  * Each test works through a Phone in a using block, so the connection and timer stop and the
  * static settings are reset before the next test. The bare-socket cases feed the app broken or
  * unusual streams to check how it reads them.
@@ -79,6 +80,21 @@
         /// </summary>
         static byte[] StockListHeader(int length) => Encoding.ASCII.GetBytes(("Content-length:" + length + "\r\nFilename:data.sqlite").PadRight(1024, '\0'));
 
+        /// <summary>
+        /// Sends the bytes a piece at a time with a short pause after each, so the app has to put
+        /// the stream together from many reads; the last piece holds whatever is left.
+        /// </summary>
+        static void SendInPieces(Socket server, byte[] data, int piece)
+        {
+            // Without NoDelay, small pieces could be held back and merged into one segment.
+            server.NoDelay = true;
+            for (int offset = 0; offset < data.Length; offset += piece)
+            {
+                server.Send(data, offset, System.Math.Min(piece, data.Length - offset), SocketFlags.None);
+                Thread.Sleep(100);
+            }
+        }
+
         static Phone Online(Phone phone)
         {
             phone.Start();
@@ -163,6 +179,19 @@
                     ReceiveUntil(server, "!filereceived");
                 }
                 // The saved file is exactly the promised 100 bytes.
+                Assert.Equal(100, new FileInfo(phone.Documents + "/data.sqlite").Length);
+            }
+            // A server that sends the stock list a piece at a time: the header comes over many reads and the body over
+            // two, and the file is still saved whole.
+            using (var phone = new Phone())
+            {
+                using (Socket server = AskedForTheStockList(phone))
+                {
+                    // 1124 bytes in pieces of 100: the 11th piece ends the header and starts the
+                    // body, and the 12th holds the body's last 24 bytes.
+                    SendInPieces(server, StockListHeader(100).Concat(new byte[100]).ToArray(), 100);
+                    ReceiveUntil(server, "!filereceived");
+                }
                 Assert.Equal(100, new FileInfo(phone.Documents + "/data.sqlite").Length);
             }
         }
@@ -231,6 +260,19 @@
                 }
                 Assert.Equal(100, new FileInfo(phone.Documents + "/data.sqlite").Length);
             }
+            // The same list sent a piece at a time, with the request right behind the body's last piece.
+            using (var phone = new Phone())
+            {
+                clsData.CreateNewStockFile("Asked", "Warehouse");
+                using (Socket server = AskedForTheStockList(phone))
+                {
+                    // 1138 bytes in pieces of 64: the header ends with the 16th piece, and the 18th
+                    // holds the body's last 36 bytes followed by the 14-byte request.
+                    SendInPieces(server, StockListHeader(100).Concat(new byte[100]).Concat(Encoding.ASCII.GetBytes("!SendStocktake")).ToArray(), 64);
+                    ReceiveUntil(server, "Content-length:");
+                }
+                Assert.Equal(100, new FileInfo(phone.Documents + "/data.sqlite").Length);
+            }
         }
 
         [Fact]
